The pass-over test can pass before the wolf ever picks a second target: its wait accepts any "heads to" trace line that is not at index 0. It also only checks the first meal. It should wait for a real new pick and confirm the timed-out bowl is never eaten from.

StationNotReachedInTimeIsPassedOverForAWhile waits on `trace.Exists(l => l.Contains("heads to") && trace.IndexOf(l) > 0)`. The comment says this means a new target was picked after the first one, but the condition only checks that the first copy of a "heads to" line does not sit at index 0. If FeedingAI writes any other trace line before its first pick, the first pick already satisfies it. Take the trace ["wolf idles", "wolf heads to near"]. The heads-to line is at index 1, so the wait ends at once, before any timeout. The test then relies on the later `timeout True` check and the meal check to catch problems, so the wait proves nothing about re-targeting.

What I want is to find the first "heads to" line and then require a later "heads to" line whose text differs from it. That matches the comment's intent, a new target after the first, and it does not care about other trace lines that come before. For the trace above the new condition is false: first is 1 and no later line exists. Once "wolf heads to other" is added after it, the condition holds. `List<T>.FindIndex` with a start index does this directly. A start index equal to Count is allowed and returns -1, so I need no extra bound check.

The meal check is weak too. `ate[0].at` only looks at the first meal. If the wolf also ate at `near`, or ate twice, the test would still pass. The scenario is one hungry wolf eating once, so I will require exactly one meal with `Assert.Single` and check that it was at `other`. I will also assert that `near` still holds "RawMeat:2", because that is the direct evidence the timed-out bowl was passed over. Both are stricter checks, and no existing assertion is loosened.

I am keeping the `timeout True` check as it is. I am not tying it to an order in the trace, because I cannot be sure where FeedingAI logs it relative to the re-pick. The comments above the wait and above the meal assertions need updating to match the new conditions.

@@ -125,15 +125,21 @@
             FeedingAI.Trace = trace.Add;
             try
             {
-                // Waits for a "heads to" line that is not the first trace line, meaning a new
-                // target was picked after the first one.
-                Assert.True(_game.RunUntil(() => trace.Exists(l => l.Contains("heads to") && trace.IndexOf(l) > 0), 60f));
+                // Waits for a "heads to" line that comes after the first one and differs from it,
+                // meaning a new target was picked after the first one. Other trace lines written
+                // before the first pick do not count.
+                Assert.True(_game.RunUntil(() =>
+                {
+                    int first = trace.FindIndex(l => l.Contains("heads to"));
+                    return first >= 0 && trace.FindIndex(first + 1, l => l.Contains("heads to") && l != trace[first]) > first;
+                }, 60f));
                 Assert.Contains(trace, l => l.Contains("timeout True"));
                 wolf.m_walkSpeed = 2f;
                 var ate = Watch(() => Assert.True(_game.RunUntil(() => !Hungry(wolf), 30f)));
-                // Once it walks again, the timed-out bowl is still passed over and the wolf eats
-                // at the other one.
-                Assert.Same(other, ate[0].at);
+                // Once it walks again, the timed-out bowl is still passed over: the wolf eats
+                // exactly once, at the other one, and the near larder stays untouched.
+                Assert.Same(other, Assert.Single(ate).at);
+                Assert.Equal("RawMeat:2", near.Larder.Serialize());
             }
             finally { FeedingAI.Trace = null; }
             GameFixture.Remove(near, other, wolf);
